Clip regions can outlive the part of the tree that set them. When one sibling level pushes more than one clip, only one is taken off as the level ends, and clips pushed during a group's shadow pass are not taken off by that pass at all. Later content is then cut to a region that should no longer apply, and the stack can keep growing from frame to frame. Every level, shadow pass and full render should hand back the clip it started with, without taking away an enclosing one. Explicit push and pop calls must behave as they do today.

The clip stack is meant to follow the shape of the tree: a clip entity applies to its level and what lies beneath it, and the region around it comes back once that level is done. Pushing is explicit, through PushClipRegion, and a clip entity pushes itself onto the root's stack. Taking clips off again is mostly the walk's responsibility, and that is where the balance is lost.

At the end of a level, RenderTraverse compares m_ClipStack.Count with numClips, which by its comment and use is the depth at the start of the level. If the two differ, it calls PopClipRegion exactly once. That is correct for a level that pushes one clip and for a level that pushes none. The test is about any difference, but the remedy is always a single step, so it fails as soon as the difference is not exactly plus one.

Take a top level entered with an empty stack that holds two clip entities, A and B. At the end the count is 2 and numClips is 0, so one pop runs, the count becomes 1 and A is applied again. Nothing in that level removes A. If the next frame starts from there, numClips is 1, the count reaches 3, and one pop leaves 2. The list grows by one entry per frame, and the sprite renderer never gets back to the fixed clip of (-2, -2, 2, 2). Under the new lines the first frame drops both entries together and resets to that fixed clip, so the next frame starts from 0 again.

The shadow pass has a simpler hole: ShadowTraverse has no clean-up after its loop. A clip entity drawn there presumably pushes itself just as it does in the normal pass, and the entry is still on the stack when the method returns. Since the shadow pass comes before the group itself, the group and whatever follows it are then drawn inside a region that belongs to one of the group's own descendants.

With values: suppose an enclosing clip O is active, so the depth is 1, and the group's subtree contains one clip A. Today the shadow pass returns with a depth of 2 and A active. With the new lines it records 1 after the early return, finds 2 at the end, removes one entry and applies O again. Because ShadowTraverse calls itself for children, each nested chain does the same, so a clip deep in the subtree also stops affecting the shadows of its parent's later siblings.

The opposite difference deserves care too. If a level is entered at depth 2 and something pops during the walk, the count is 1 at the end. The present test sees a mismatch and pops again, which takes the stack to 0 and throws away an outer region that the level never owned. The right response is to do nothing, since there is no surplus to remove. In the new helper the surplus works out as 1 minus 2, which is -1, and it returns at once. I am not trying to put back a region that was popped too early, because the depth alone does not say which entity it was.

The smallest fix would be to turn the single pop into a loop around PopClipRegion. That would balance the stack, but every step would also apply the clip it uncovers. With O, A, B and C on the stack and a return to depth 1, the loop would apply B, then A, then O, although nothing is drawn between those calls. I prefer a helper that is given the target depth, removes the surplus with one RemoveRange, and applies only the clip that ends up on top. The final state is the same, without the detours.

Another option is to clear the whole stack at the start of each frame. That would hide the growth, but regions would still leak from one level to the next within a frame, which is the part a viewer would actually see. It would also discard a region that a caller pushed on purpose before rendering. Restoring to the recorded depth respects such a region, because it counts as part of the starting state.

PopClipRegion should share the helper so that the rule about what becomes active exists in one place. Its contract stays put: on an empty stack it does nothing, and otherwise it removes one entry and applies the one below, or the fixed clip when none is left. Passing Count - 1 as the depth gives exactly that. PushClipRegion keeps its body, and only its comment needs to say that the end of a level or pass can also retire the clip.

Render needs its own bracket as well. It calls base.Render() before handing the first child to RenderTraverse, so a clip pushed by the hierarchy's own content is already on the stack when the child level starts, and that level rightly treats it as not its own. Recording the depth before base.Render() and restoring it after the walk closes that gap. I place the restore ahead of m_ClipSyncState.Touch(), which still comes last.

The restore runs only when a walk finishes normally. An exception thrown from a node would still leave surplus entries behind, as it does today. I leave that alone, since an exception halfway through a frame raises broader questions than clip depth.

Tests should pin the depth and the active clip after each kind of walk. The useful cases are two clips on one level, with the stack empty and the fixed clip applied afterwards; two consecutive renders ending at the same depth; a shadowed group containing a clip, followed by a sibling that must be drawn under the enclosing region; and a level that ends shallower than it began, where nothing more is removed. A direct push, push, pop should still leave the first clip active.

@@ -4,7 +4,9 @@
  * SVGGroup Find methods, so it must be re-run after the tree changes. Render walks the tree,
  * skipping hidden nodes and, when screen clipping is enabled, groups whose bounds lie outside a
  * shared static rectangle. It draws a shadow pass of a group's subtree before the group itself. A
- * clip stack holds pushed clip entities and falls back to the previous one when popped.
+ * clip stack holds pushed clip entities and falls back to the previous one when popped. Each
+ * sibling level, shadow pass and full render removes the clips it added, so none of them outlives
+ * the part of the tree that pushed it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,17 @@
         /// </summary>
         public override void Render()
         {
+            // Taken before our own content is drawn, as a clip pushed there is not seen as surplus
+            // by the child level.
+            int numClips = m_ClipStack.Count;
+
             base.Render();
 
 
             RenderTraverse(FirstChild());
+
+
+            RestoreClipDepth(numClips);
 
 
             m_ClipSyncState.Touch();
@@ -206,12 +215,9 @@
             }
 
 
-            // When the stack size changed while this level was walked, one region is popped on
-            // leaving it.
-            if (m_ClipStack.Count != numClips)
-            {
-                PopClipRegion();
-            }
+            // A level can push any number of clips, so all of them go on leaving it. Regions that
+            // were active before this level are never removed here.
+            RestoreClipDepth(numClips);
         }
 
 
@@ -232,6 +238,10 @@
             }
 
 
+            // Clip nodes drawn for the shadow must not stay active for the group itself or for
+            // anything drawn after it.
+            int numClips = m_ClipStack.Count;
+
             while (node!=null)
             {
                 SVGMetrics.NodesTraversed++;
@@ -249,6 +259,9 @@
 
                 node = node.NextSibling();
             }
+
+
+            RestoreClipDepth(numClips);
         }
 
 
@@ -326,7 +339,8 @@
         
 
         /// <summary>
-        /// The new clip is applied at once and stays active until a pop.
+        /// The new clip is applied at once and stays active until a pop, or until the level or
+        /// pass being drawn when it was pushed comes to its end.
         /// </summary>
         public void PushClipRegion(SVGEntity clip)
         {
@@ -343,20 +357,35 @@
         {
             if (m_ClipStack.Count > 0)
             {
-
-
-                m_ClipStack.RemoveAt(m_ClipStack.Count - 1);
-
-                if (m_ClipStack.Count > 0)
-                {
-                    SVGEntity lastClip = m_ClipStack.Last();
-                    lastClip.ApplyClip();
-                }
-                else
-                {
-                    MenuRoot.Instance().GetSpriteRenderer().ApplyClip(new Vector4(-2, -2, 2, 2));
-                }
-
+                RestoreClipDepth(m_ClipStack.Count - 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes every clip above the given depth and makes the one left on top active, or the
+        /// fixed clip when none is left. A stack already at or below that depth is not touched.
+        /// </summary>
+        protected void RestoreClipDepth(int depth)
+        {
+            int surplus = m_ClipStack.Count - depth;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            m_ClipStack.RemoveRange(depth, surplus);
+
+
+            // Nothing is drawn between the removals, so only the final clip has to be applied.
+            if (m_ClipStack.Count > 0)
+            {
+                SVGEntity lastClip = m_ClipStack.Last();
+                lastClip.ApplyClip();
+            }
+            else
+            {
+                MenuRoot.Instance().GetSpriteRenderer().ApplyClip(new Vector4(-2, -2, 2, 2));
             }
         }
 
